The layout helpers run on every layout pass, and some callers use them inside loops. The text-trimming loop in the label code calls the width helper once for every character it drops. Two helpers do more work than they need to. Combining children's rectangles reads the first child's rectangle twice and walks the list through an enumerator. Distributing items vertically fetches each item's bounding box twice while placing it. The results are correct, but this is wasted work on a hot path. It should go away without changing any size or position the helpers return.

These helpers sit under most of the UI layout. Group boxes and labeled graphs rebuild their bounds through GetCombinedRectF. Text labels, buttons, ratio boxes and grids size themselves through FitIntoRespectRatio. The cutoff label calls GetWidthRespectRatio in a while loop that trims its text one step at a time. All of this runs whenever layout is recomputed, so the costs add up even though each call is tiny.

GetCombinedRectF seeds left, top, right and bottom from items[0].BoundingBox.Rectangle. Then it runs foreach over the whole list, starting again at items[0]. The first item is therefore processed twice. Its Rectangle getter runs twice and its four comparisons run even though they cannot change anything. The foreach over a List<IBounded> also goes through the list enumerator, which checks the list version on every step. Inside the loop, each of rect.Left, rect.Top, rect.Right and rect.Bottom is read a second time whenever its comparison succeeds. Right and Bottom are probably computed from position plus size, so every extension pays for that sum twice.

I want the loop to start at index 1 and index the list directly. Each edge goes into a local once and is then compared and, if needed, assigned from that local. The seeding lines stay exactly as they are. The result cannot change: re-comparing the first rectangle against bounds taken from it never moves them, and every later item is compared in the same order with the same strict less-than and greater-than tests. Take two children with rectangles (0,0,10,10) and (5,5,10,10). Today Rectangle is read three times and the result is (0,0,15,15). With the new loop it is read twice and the result is still (0,0,15,15). A single-item list now skips the loop entirely and returns that item's own rectangle, as it does today after a redundant pass.

I considered widening the parameter to an interface type so callers could pass arrays. That would route every indexer call through interface dispatch, which works against the goal. It would also be an API change nobody has asked for, so the parameter stays List<IBounded>.

DistributeVertically sums the heights in one pass and then places the items in a second pass. In the second pass it evaluates item.BoundingBox twice per item: once to set Top and once to read Height. BoundingBox must be a reference type, because assigning Top through a property that returned a struct would not compile. So I can fetch it once into a local, set Top on that local and read Height from the same object. The order of operations stays the same: Top is assigned first, then Height is read. If a Top setter ever touched the height, the behaviour would still match today's. I leave the first summing loop alone. A foreach over an array already compiles to an indexed loop, and it only touches each box once.

Here is a worked example. The area has top 0 and height 100, and the two items have heights 20 and 30. The total is 50 and the gap is 50 / 3, about 16.67. The tops come out at about 16.67 and 53.33 both before and after. The float additions happen in the same order, so the values are bit-for-bit identical. The BoundingBox getter runs six times today and four times afterwards. An empty array still gives a gap equal to the area height and places nothing.

The small ratio helpers are FitIntoRespectRatio, ResizeRespectRatio and the GetWidthRespectRatio and GetHeightRespectRatio family. Each is a few arithmetic operations on floats and Vector2 structs. ResizeRespectRatio and the Vector2 overload of GetWidthRespectRatio just forward to another helper. Some of these calls come from another assembly and, on mobile targets, probably through ahead-of-time compilation, so the call overhead is a real share of their cost. Marking them with MethodImplOptions.AggressiveInlining from System.Runtime.CompilerServices tells the JIT or AOT compiler to fold them into callers such as the cutoff label's trimming loop. That namespace is in the standard library, so the only extra work is one using directive. The attribute changes no signatures, so every existing call site still compiles and gets the same value.

I deliberately leave the arithmetic in FitIntoRespectRatio untouched. Rewriting it as a cross-multiplied comparison or a single scale factor would save a division. But it could round differently at the boundary where the fitted height equals maxSize.Y, and then a few pixels of layout would shift. The same holds for GetHeightRespectRatio, which keeps computing ratio.Y / ratio.X * targetWidth in that order.

A test should pin down that GetCombinedRectF returns the same rectangle as before in four cases. The first is a single item. The second is where the first item is the extreme on every side. The third is where a later item extends each edge. The fourth is overlapping items with negative coordinates. Empty and null lists still return RectangleF.Empty through the unchanged guard. For DistributeVertically, tests should check the example's tops and also an area shorter than the items' total, where the gap goes negative and the items overlap exactly as they do now.

Nothing else in the class needs to change, and no caller has to be touched. The public names and parameter types stay the same. Only the internal loops and the inlining hints differ.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GlobalEngine.Base;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// The largest size with the proportions of ratio that fits in maxSize.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 FitIntoRespectRatio(Vector2 ratio, Vector2 maxSize)
         {
             if (ratio.X <= 0 || ratio.Y <= 0)
@@ -30,21 +32,25 @@
         /// <summary>
         /// Resizes to the proportions of ratio within maxSize.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 ResizeRespectRatio(Vector2 ratio, Vector2 maxSize)
         {
             return FitIntoRespectRatio(ratio, maxSize);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GetWidthRespectRatio(float width, float height, float targetHeight)
         {
             return width / height * targetHeight;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GetWidthRespectRatio(Vector2 ratio, float targetHeight)
         {
             return GetWidthRespectRatio(ratio.X, ratio.Y, targetHeight);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float GetHeightRespectRatio(Vector2 ratio, float targetWidth)
         {
             return ratio.Y / ratio.X * targetWidth;
@@ -60,13 +66,19 @@
 
             var first = items[0].BoundingBox.Rectangle;
             float left = first.Left, top = first.Top, right = first.Right, bottom = first.Bottom;
-            foreach (var item in items)
+            // The first item already seeded the bounds, so start at the second one and
+            // index the list directly to keep the enumerator out of the layout pass.
+            for (var i = 1; i < items.Count; i++)
             {
-                var rect = item.BoundingBox.Rectangle;
-                if (rect.Left < left) left = rect.Left;
-                if (rect.Top < top) top = rect.Top;
-                if (rect.Right > right) right = rect.Right;
-                if (rect.Bottom > bottom) bottom = rect.Bottom;
+                var rect = items[i].BoundingBox.Rectangle;
+                var rectLeft = rect.Left;
+                var rectTop = rect.Top;
+                var rectRight = rect.Right;
+                var rectBottom = rect.Bottom;
+                if (rectLeft < left) left = rectLeft;
+                if (rectTop < top) top = rectTop;
+                if (rectRight > right) right = rectRight;
+                if (rectBottom > bottom) bottom = rectBottom;
             }
             return new RectangleF(left, top, right - left, bottom - top);
         }
@@ -84,8 +96,10 @@
             var top = area.Top + gap;
             foreach (var item in items)
             {
-                item.BoundingBox.Top = top;
-                top += item.BoundingBox.Height + gap;
+                // Fetch the box once; it is a reference, so moving it moves the item.
+                var box = item.BoundingBox;
+                box.Top = top;
+                top += box.Height + gap;
             }
         }
     }
